The undo tests say they check descriptions after Undo and Redo, but today descriptions are read only before the first Undo. The add/delete test also ignores what Undo and Redo return, and it runs two Redos before looking at anything. The nested transaction is never redone. A fault in the middle of the history could pass unnoticed.

Please make the tests check each step in both directions: result, list order, item values, next undo description and, where a project is attached, its modified flag. Also cover an aborted deletion, and a single transaction that mixes an edit, a deletion and an addition.

The header promises that each test checks values, list order and descriptions after Undo and Redo. The assertions I am looking at do less than that. The first test undoes, looks at the value and Modified, redoes, and stops when a second Redo returns false, but it does not ask what the next undo step is at any of those points. The nested test compares the description list with Outer and only then calls Undo. Nothing reads a description once the history has started to move.

The add and delete test has a wider gap. It calls Undo twice and Redo twice, and drops all four results. It looks at the list after each Undo, but the two Redo calls run back to back with a single comparison at the end. If the first Redo did nothing and the second did the work of both, the test would still pass. A manager that moved the list correctly but returned false would also pass.

The items in that test are built with an Owner and no Value, so all of them hold 0. Reference comparison shows that the right objects come back in the right places, but a middle that returned with a damaged value could not be told from a healthy one. Giving first, middle and last the values 1, 2 and 3, and added the value 4, makes each position recognisable by its number as well as by its identity.

I want each move through the history to be followed by the same question: what would Undo take next? CanUndo and NextUndoDescription are both already used in these tests, so a small helper, AssertNextUndo, can combine them. Given a description, it expects CanUndo to be true and the text to match. Given null, it expects CanUndo to be false and does not call NextUndoDescription, because I do not know what that returns on an empty history and do not want to fix it by accident.

The second helper, Values, turns the list into its numbers with ConvertAll, which List already offers, so no further import is needed. I considered giving Item an equality of its own so that one comparison would cover both identity and value. That would weaken the present list checks, which prove that the very same object returns. Keeping identity and value as two separate assertions loses nothing.

Take the add and delete test as the main example. After both transactions the list is first, last, added, with the values 1, 3 and 4. The first Undo should return true, leave first and last, and make Delete the next description. The second should return true, put middle back at index 1 so that the values read 1, 2, 3, and leave nothing to undo. Under the present lines only the two list comparisons in that sequence are made.

On the way forward, the first Redo should take middle out again and leave first and last, with Delete as the next undo step. The second should bring added back to the end, giving 1, 3, 4 and the description Add. Suppose a faulty manager replayed nothing on the first call and both steps on the second. The present test accepts that, because it sees only first, last, added at the end. With the new assertions the first Redo already fails, either on its result or on the list, which would still contain middle.

I also attach a Project to that test. The single-step test can show Modified going from true back to false, but it cannot show a snapshot that was already true. Here the project is modified by the time Add begins, so undoing Add must leave the flag set, and only undoing Delete may clear it. A manager that simply cleared the flag on every Undo would pass the single-step test and fail this one. This relies on the snapshot being taken before each transaction takes effect, which the expectations of the first test already imply.

The abort test currently expects the value to be 1 again, the list to hold only item, and CanUndo to be false. It rolls back an edit and an addition but no deletion, although a deletion is the one operation where position matters. I put a sibling with the value 7 in front of item and delete it inside the aborted transaction. After the abort the list must read sibling, item, with the values 7 and 1. Deleting the first element is deliberate: an implementation that merely appended the object again would produce the wrong order.

A project joins the abort test as well, and its flag must still be false afterwards. UpdateUndoState sets Modified only when it is passed true, so this pins down that an abort is not reported to the owner as a commit. I do not count how often the owner is called or with which argument, because that is the manager's own business. I also leave out any claim about redo after an abort, since the present expectations say only that there is nothing to undo.

The same test goes on to the nested transaction and ends after one Undo. I let it redo as well. The inner and the outer transaction both mark the same item, so a single Redo has to finish on the inner value 4 and not on the outer 3. That is where a replay in the wrong order would show. Afterwards the description list must again contain exactly Outer, which also shows that redoing does not split the step into two.

What remains is one transaction that holds all three kinds of mark and is then redone. The abort test mixes them but can only roll back. The new test edits last from 2 to 20, deletes first, and adds an item with the value 3, so the list becomes last, added. One Undo must give first, last with 1 and 2, and one Redo must give last, added with 20 and 3. If the redo put added at its recorded index before taking first out, the order would come out as added, last and the comparison would fail.

That test makes the round trip twice. A redo has to build a step that can be undone again, and a single pass does not prove it, because the state after Redo may look right while the restored undo step is damaged. The loop needs no further setup, and its second pass starts from exactly the state the first pass has just asserted.

I am leaving out one neighbouring case: a new transaction committed after an Undo, which in most undo managers discards the redo steps. It is probably true here too, but none of the expectations I am building on establishes it, so it should be checked against the manager first. Everything I do assert extends behaviour the tests already rely on: newest first on Undo, the same objects back in the same places, and false from a Redo with nothing left. If one of the new assertions fails, the manager should probably be examined before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises UndoManager with a list-backed item and a project that tracks a modified flag. Each
  * test marks items before changing them inside a transaction, then commits or aborts. It then
- * checks values, list order and descriptions after Undo and Redo. The project's state snapshot
- * holds only Modified, so the tests can see it restored on undo and set again on redo.
+ * walks through the history one step at a time, checking values, list order and the next
+ * description after Undo and Redo. The project's state snapshot holds only Modified, so the tests
+ * can see it restored on undo and set again on redo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             public void UpdateUndoState(bool wasCommit) { if (wasCommit) Modified = true; }
         }
 
+        /// <summary>
+        /// Checks that the step Undo would take next has this description or, given null, that
+        /// there is no step to undo.
+        /// </summary>
+        static void AssertNextUndo(UndoManager undo, string description)
+        {
+            Assert.Equal(description != null, undo.CanUndo());
+            if (description != null) Assert.Equal(description, undo.NextUndoDescription());
+        }
+
+        static List<double> Values(List<Item> items) => items.ConvertAll(item => item.Value);
+
         [Fact]
         public void ChangeInTransactionIsUndoneAndRedone()
         {
@@ -68,18 +81,23 @@
             Assert.True(undo.Undo());
             Assert.Equal(1, item.Value);
             Assert.False(project.Modified);
+            AssertNextUndo(undo, null);
             Assert.True(undo.Redo());
             Assert.Equal(5, item.Value);
             Assert.True(project.Modified);
+            AssertNextUndo(undo, "Edit");
             Assert.False(undo.Redo());
         }
 
         [Fact]
         public void AddAndDeleteAreUndoneInPlace()
         {
-            UndoManager undo = new UndoManager();
-            List<Item> items = new List<Item>();
-            Item first = new Item { Owner = items }, middle = new Item { Owner = items }, last = new Item { Owner = items };
+            Project project = new Project();
+            UndoManager undo = new UndoManager(project);
+            List<Item> items = new List<Item>();
+            Item first = new Item { Owner = items, Value = 1 };
+            Item middle = new Item { Owner = items, Value = 2 };
+            Item last = new Item { Owner = items, Value = 3 };
             items.AddRange(new[] { first, middle, last });
 
             // The delete is marked before removal, so middle can return between first and last.
@@ -88,7 +106,7 @@
             items.Remove(middle);
             undo.CommitTransaction();
             undo.BeginTransaction("Add");
-            Item added = new Item { Owner = items };
+            Item added = new Item { Owner = items, Value = 4 };
             items.Add(added);
             // An addition is marked after the item is in the list, the reverse of the delete
             // order.
@@ -96,23 +114,39 @@
             undo.CommitTransaction();
 
             // Undo runs newest first: the first call removes added, the second puts middle back at
-            // index 1. Two Redos then give first, last, added.
-            undo.Undo();
+            // index 1. Modified was already true when Add began, so only the second call clears it.
+            AssertNextUndo(undo, "Add");
+            Assert.True(undo.Undo());
             Assert.Equal(new[] { first, last }, items);
-            undo.Undo();
+            Assert.True(project.Modified);
+            AssertNextUndo(undo, "Delete");
+            Assert.True(undo.Undo());
             Assert.Equal(new[] { first, middle, last }, items);
-            undo.Redo();
-            undo.Redo();
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Values(items));
+            Assert.False(project.Modified);
+            AssertNextUndo(undo, null);
+
+            // Redo runs oldest first: middle goes again before added returns to the end.
+            Assert.True(undo.Redo());
+            Assert.Equal(new[] { first, last }, items);
+            Assert.True(project.Modified);
+            AssertNextUndo(undo, "Delete");
+            Assert.True(undo.Redo());
             Assert.Equal(new[] { first, last, added }, items);
+            Assert.Equal(new[] { 1.0, 3.0, 4.0 }, Values(items));
+            Assert.True(project.Modified);
+            AssertNextUndo(undo, "Add");
         }
 
         [Fact]
         public void AbortRollsBackAndRecordsNothingAndNestedTransactionsUndoAsOne()
         {
-            UndoManager undo = new UndoManager();
-            List<Item> items = new List<Item>();
+            Project project = new Project();
+            UndoManager undo = new UndoManager(project);
+            List<Item> items = new List<Item>();
+            Item sibling = new Item { Owner = items, Value = 7 };
             Item item = new Item { Owner = items, Value = 1 };
-            items.Add(item);
+            items.AddRange(new[] { sibling, item });
 
             undo.BeginTransaction("Aborted");
             undo.MarkForEditUndo(item);
@@ -120,11 +154,15 @@
             Item added = new Item { Owner = items };
             items.Add(added);
             undo.MarkForAddUndo(added);
-            // Abort rolls back the edit (Value 1) and the addition, and records no undo step.
+            undo.MarkForDeleteUndo(sibling);
+            items.Remove(sibling);
+            // Abort rolls back the edit (Value 1), the addition and the deletion, and records no
+            // undo step. Nothing was committed, so the project stays unmodified.
             undo.AbortTransaction();
-            Assert.Equal(1, item.Value);
-            Assert.Equal(new[] { item }, items);
+            Assert.Equal(new[] { sibling, item }, items);
+            Assert.Equal(new[] { 7.0, 1.0 }, Values(items));
             Assert.False(undo.CanUndo());
+            Assert.False(project.Modified);
 
             undo.BeginTransaction("Outer");
             undo.MarkForEditUndo(item);
@@ -140,8 +178,50 @@
             undo.CommitTransaction(); // one commit too many is ignored
 
             Assert.Equal(new[] { "Outer" }, undo.AllUndoDescriptions());
-            undo.Undo();
+            Assert.True(undo.Undo());
             Assert.Equal(1, item.Value);
+            Assert.False(project.Modified);
+            AssertNextUndo(undo, null);
+
+            // One Redo replays both edits in their original order, so it ends on 4, not 3.
+            Assert.True(undo.Redo());
+            Assert.Equal(4, item.Value);
+            Assert.True(project.Modified);
+            Assert.Equal(new[] { "Outer" }, undo.AllUndoDescriptions());
+        }
+
+        [Fact]
+        public void MixedTransactionIsUndoneAndRedoneAsOneStep()
+        {
+            UndoManager undo = new UndoManager();
+            List<Item> items = new List<Item>();
+            Item first = new Item { Owner = items, Value = 1 };
+            Item last = new Item { Owner = items, Value = 2 };
+            items.AddRange(new[] { first, last });
+
+            undo.BeginTransaction("Mixed");
+            undo.MarkForEditUndo(last);
+            last.Value = 20;
+            undo.MarkForDeleteUndo(first);
+            items.Remove(first);
+            Item added = new Item { Owner = items, Value = 3 };
+            items.Add(added);
+            undo.MarkForAddUndo(added);
+            undo.CommitTransaction();
+
+            // The second pass shows that Redo leaves a step that can be undone again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                AssertNextUndo(undo, "Mixed");
+                Assert.True(undo.Undo());
+                Assert.Equal(new[] { first, last }, items);
+                Assert.Equal(new[] { 1.0, 2.0 }, Values(items));
+                AssertNextUndo(undo, null);
+                Assert.True(undo.Redo());
+                Assert.Equal(new[] { last, added }, items);
+                Assert.Equal(new[] { 20.0, 3.0 }, Values(items));
+            }
+            AssertNextUndo(undo, "Mixed");
         }
     }
 }
